The best view on a converted geocode result is always exactly the rectangle Bing sent. Code that frames the map on it therefore has no room to spare, and an area's outline ends up right at the view's edge. Let the code that converts a result ask for some space around the best view, in proportion to its size, for both search and geocode results. The enlarged rectangle must stay within valid latitudes and longitudes and must grow correctly when it crosses the 180th meridian. Conversions that don't ask for space must give the same rectangle as today.

Both overloads of ProcessGeocodeResult build the best view the same way. They turn the northeast and southwest corners into Location objects, pass them to LocationRect, assign the map control and store the rectangle on the result. Nothing lets a caller influence the size, so whoever wants breathing room has to take the finished rectangle apart again. The corners are plain numbers at this point in the conversion, which makes it the natural place to offer the choice.

I want the amount to be a share of the view's own size, not a number of degrees. A street address and a country both pass through here, and one degree is enormous for the first and hardly noticeable for the second. So bestViewMargin is a fraction added on every side: 0.1 adds a tenth of the height above and below, and a tenth of the width to the left and right. It is an optional last parameter defaulting to 0. BingGeocodeProvider passes a result and its MapControl, and that call keeps compiling and keeps its rectangle. The search provider uses the same method and probably passes the same kind of arguments.

The two overloads take different generated types, so they can't share a body directly, but the corners reduce to four doubles in either case. I would put the arithmetic in one private helper, CreateBestView, that takes those doubles, the margin and the map control. Writing the calculation twice would invite the two conversions to drift apart, and the date line handling is just the kind of detail that gets corrected in one copy only. The helper also takes over assigning MapControl, so the rectangle is still complete before it reaches the result.

Take a view with northeast 50, 30 and southwest 40, 10. Today the rectangle is built from exactly those corners, and with the default margin it still is, because the adjustment is skipped altogether. With a margin of 0.1 the height of 10 gives one degree and the width of 20 gives two, so the corners become 51, 32 and 39, 8. The northeast corner still goes to LocationRect first, since I have no reason to disturb that order.

Longitude needs more care. A view across the 180th meridian can have its east edge at -170 and its west edge at 170. Plain subtraction gives a width of -340, and a tenth of that would move the edges the wrong way by 34 degrees. Adding 360 to a negative width yields the true 20, and the edges move to -168 and 168, which is the intended growth. Without a margin those corners pass through as they do now.

The limits come next. Latitudes stop at 90 and -90. If the widened view would reach all the way round, the edges become 180 and -180, since otherwise the two sides of a view crossing the meridian could meet or pass each other. In the remaining cases longitudes stop at 180 and -180. I considered wrapping an ordinary view past the meridian instead, but that would turn it into one whose east is smaller than its west, and how LocationRect treats such a rectangle still has to be checked. Losing a little space on that side is the safer result.

A margin that is zero, negative or not a number leaves the rectangle alone, because the adjustment runs only when margin is greater than 0. Shrinking the view would cut off part of the result, so I don't offer it. A view with no extent stays that way, as a proportion of nothing is nothing; a minimum size would be a separate decision.

Tests should pin the default against the raw corners for both overloads, then the 0.1 example, the view from 170 to -170, a view near a pole that stops at 90, and one wide enough to become the full range of longitudes. They should also confirm that MapControl is still set on the rectangle with and without a margin.

@@ -2,8 +2,10 @@
  * Converts one Bing geocode result into the map's GeocodeResult, copying location data, address,
  * display name, entity type and the best-view rectangle. The two overloads take the matching
  * result types from two generated service namespaces, search and geocode, and have identical
- * bodies. A null input yields null rather than an empty result.
+ * bodies. A null input yields null rather than an empty result. The best view can optionally be
+ * enlarged by a margin given as a fraction of its size.
  */
+using System;
 using Telerik.Windows.Controls.Map.WPFBingGeocodeService;
 
 namespace Telerik.Windows.Controls.Map
@@ -13,7 +15,7 @@
         /// <summary>
         /// Converts Bing's GeocodeResult to Telerik's GeocodeResult.
         /// </summary>
-        internal static GeocodeResult ProcessGeocodeResult(WPFBingSearchService.GeocodeResult bingGeoResult, RadMap mapControl)
+        internal static GeocodeResult ProcessGeocodeResult(WPFBingSearchService.GeocodeResult bingGeoResult, RadMap mapControl, double bestViewMargin = 0)
         {
             GeocodeResult geoResult = null;
             if (bingGeoResult != null)
@@ -26,14 +28,12 @@
                 geoResult.DisplayName = bingGeoResult.DisplayName;
                 geoResult.EntityType = bingGeoResult.EntityType;
 
-                var northeast = new Location(bingGeoResult.BestView.Northeast.Latitude, bingGeoResult.BestView.Northeast.Longitude);
-                var southwest = new Location(bingGeoResult.BestView.Southwest.Latitude, bingGeoResult.BestView.Southwest.Longitude);
-
                 // The best view arrives as its northeast and southwest corners; the map control
                 // passed in, possibly null, is assigned to the rectangle.
-                var bestView = new LocationRect(northeast, southwest);
-                bestView.MapControl = mapControl;
-                geoResult.BestView = bestView;
+                geoResult.BestView = CreateBestView(
+                    bingGeoResult.BestView.Northeast.Latitude, bingGeoResult.BestView.Northeast.Longitude,
+                    bingGeoResult.BestView.Southwest.Latitude, bingGeoResult.BestView.Southwest.Longitude,
+                    bestViewMargin, mapControl);
             }
 
             return geoResult;
@@ -42,7 +42,7 @@
         /// <summary>
         /// Converts Bing's GeocodeResult to Telerik's GeocodeResult.
         /// </summary>
-        internal static GeocodeResult ProcessGeocodeResult(WPFBingGeocodeService.GeocodeResult bingGeoResult, RadMap mapControl)
+        internal static GeocodeResult ProcessGeocodeResult(WPFBingGeocodeService.GeocodeResult bingGeoResult, RadMap mapControl, double bestViewMargin = 0)
         {
             GeocodeResult geoResult = null;
             if (bingGeoResult != null)
@@ -53,15 +53,38 @@
                 geoResult.DisplayName = bingGeoResult.DisplayName;
                 geoResult.EntityType = bingGeoResult.EntityType;
 
-                var northeast = new Location(bingGeoResult.BestView.Northeast.Latitude, bingGeoResult.BestView.Northeast.Longitude);
-                var southwest = new Location(bingGeoResult.BestView.Southwest.Latitude, bingGeoResult.BestView.Southwest.Longitude);
-
-                var bestView = new LocationRect(northeast, southwest);
-                bestView.MapControl = mapControl;
-                geoResult.BestView = bestView;
+                geoResult.BestView = CreateBestView(
+                    bingGeoResult.BestView.Northeast.Latitude, bingGeoResult.BestView.Northeast.Longitude,
+                    bingGeoResult.BestView.Southwest.Latitude, bingGeoResult.BestView.Southwest.Longitude,
+                    bestViewMargin, mapControl);
             }
 
             return geoResult;
         }
+
+        /// <summary>
+        /// Creates the best view, enlarged on every side by the given fraction of its height and width.
+        /// A margin that is not greater than zero leaves the corners as they are.
+        /// </summary>
+        private static LocationRect CreateBestView(double north, double east, double south, double west, double margin, RadMap mapControl)
+        {
+            if (margin > 0)
+            {
+                double latitudeMargin = (north - south) * margin;
+                north = Math.Min(north + latitudeMargin, 90);
+                south = Math.Max(south - latitudeMargin, -90);
+
+                // East is less than west when the view crosses the 180th meridian.
+                double width = east < west ? east - west + 360 : east - west;
+                double longitudeMargin = width * margin;
+                bool coversAllLongitudes = width + (2 * longitudeMargin) >= 360;
+                east = coversAllLongitudes ? 180 : Math.Min(east + longitudeMargin, 180);
+                west = coversAllLongitudes ? -180 : Math.Max(west - longitudeMargin, -180);
+            }
+
+            var bestView = new LocationRect(new Location(north, east), new Location(south, west));
+            bestView.MapControl = mapControl;
+            return bestView;
+        }
     }
 }
